The base class for the ACL editor mishandles the native arrays it gives the editor. Each array gets one buffer, sized on the first call and rewritten on later calls. A longer array on a later call writes past the end of the buffer. Rewriting also changes memory an open page may still be reading. The strings inside each entry are never released, and the buffers are never freed. The entry count from a subclass is passed through even when it is larger than the array. Every array given to the editor should stay intact while the editor is open, and should be released once the editor object is done.

Today the interface side of `SecurityEditor` turns the managed `SI_ACCESS[]` and `SI_INHERIT_TYPE[]` arrays a subclass returns into native memory through `ToNative<T>`. The helper takes a `ref IntPtr buffer`, backed by the private fields `_AccessRights` and `_InheritTypes`. It allocates with `Marshal.AllocHGlobal(size * items.Length)` only when the buffer is still zero. After that it always writes every item into that same buffer with `Marshal.StructureToPtr(..., false)`. `GetAccessRights` then sets `ppAccess = _AccessRights` whether or not anything was written. `GetInheritTypes` hands out the pointer only when the count is positive.

The first problem is capacity. The size is fixed by whatever the first call returns. `GetAccessRights` receives `dwFlags` and `pguidObjectType`, so a subclass may answer differently from call to call. For example it may return a shorter list for the basic page and a longer one when `SI_ADVANCED` is set. Take a first call returning three `SI_ACCESS` entries. On x64 an entry is 32 bytes: a pointer, a uint padded to eight, a string pointer, and another padded uint. So the block is 96 bytes. If a later call returns five entries, the loop writes up to offset 160, and entries three and four land in heap memory that belongs to someone else. On x86 the same happens at 16 bytes per entry.

The second problem is that the buffer is rewritten while the editor may still be reading it. The doc comment on `ToNative` says the editor reads the arrays while it is open. A second `GetAccessRights` call therefore overwrites the very block an earlier page still points at. Even when the new array has the same length, `StructureToPtr` with `fDeleteOld` false allocates fresh strings for every `pszName`. The old string pointers are simply dropped, so each call leaks one string per entry.

The third problem is that nothing ever frees anything. The comment promises the arrays stay allocated "for the object's life", but the class has no finalizer and no `Dispose`. So the blocks, and every string marshalled into them, outlive the object.

The fourth problem is the count. The base only forwards the `pcAccesses` the subclass writes through its `ref` parameter. If a subclass returns four entries but reports six, the editor walks two entries past the end. The base knows the real length and can bound the count. The same applies when the call fails: `ppAccess` still receives the old buffer from an earlier call, and the subclass's counts are forwarded with it.

One tempting fix is to keep the single-buffer design and just grow it: remember the capacity, reallocate when a longer array arrives, and call `DestroyStructure` on the old entries before rewriting. That would stop the overflow and the string leak. It would also make things worse for an open page, because reallocation frees the block that page points at, and destroying the old entries frees the names it displays. I want the opposite property: once a pointer has gone to the editor, its memory is never touched again until the editor object itself goes away. So every call that hands out an array gets a block of its own.

Fresh blocks per call means the base has to keep track of them. I add a private nested `NativeBlock` that records the buffer, the element type and how many entries were actually written. A `List<NativeBlock>` on the editor replaces the two `IntPtr` fields. The file already uses `Guid` and `IntPtr` without a `using System`, so implicit usings are probably on and `List<T>` needs no new import. The number of calls per editor session is small, since the editor asks once or a few times per page. So keeping every block alive until the end is cheap, and I prefer that to trying to guess when a page is done with a pointer.

Release happens in one private `FreeNativeBlocks`. For each block it calls `Marshal.DestroyStructure` on every written entry, using the recorded element type. That frees the `LPWStr` strings `StructureToPtr` allocated. Then it calls `Marshal.FreeHGlobal` on the block itself. The count is advanced only after each successful write, so entries that were never written are never destroyed. `AllocHGlobal` memory is uninitialised, and destroying a garbage entry would free garbage pointers. The block is added to the list before the loop, so even a throw halfway still leaves the memory reachable for release.

For lifetime I give the class the standard pattern. It gets a public `Dispose()`, a `protected virtual Dispose(bool)` guarded by a `_Disposed` flag, and a finalizer that calls `Dispose(false)`. All three paths only free native memory, so the same code is correct from the finalizer. The list is reachable from the object being finalized, so locking on it and walking it there is safe. The editor is driven through `EditSecurity`, which is modal, so a caller that disposes after it returns is disposing after the editor closed. A caller that never disposes still gets everything freed once the runtime releases the COM wrapper and the finalizer runs. I document that `Dispose` belongs after the editor has closed, rather than adding checks for later use.

`ToNative` becomes an instance method without the `ref` parameter. An empty array now yields `IntPtr.Zero` and no block, because a zero-byte allocation is pointless and nothing should be tracked for it. `GetInheritTypes` already calls it only when the count is positive, so its behaviour does not change. `GetAccessRights` now handles a failed call or a null array up front: it returns a zero pointer and zero counts instead of a stale buffer. On success it clamps `pcAccesses` to `access.Length` before handing out the new block. A subclass that reports the right count sees no difference. The subclass in the program fills its count from a fixed array, so it keeps working unchanged.

For callers the visible changes are these: `SecurityEditor` now implements `IDisposable` and has a finalizer, and subclasses can override `Dispose(bool)`. The overridable methods keep their signatures, so `RegistrySecurityEditor`'s overrides of `GetAccessRight`, `GetInheritTypes` and the rest compile as before. Passing the object as `ISecurityInformation` to `EditSecurity` is unaffected. I also update the class summary and the `ToNative` comment, because the old "for the object's life" wording was not true before and now needs to say how the blocks are released.

Worked through the new code, the three-then-five example gives two blocks, one of 96 bytes and one of 160 on x64. The first keeps its three entries and strings for the page that holds it. Disposal destroys three entries in the first block and five in the second, then frees both. A subclass reporting six accesses for a four-entry array now hands the editor a count of four. A failing `GetAccessRight` call now yields a zero pointer with zero counts instead of the previous call's buffer.

A test should call the explicit `ISecurityInformation.GetAccessRights` twice on a stub subclass whose array grows between calls. It should check that the two pointers differ, that the first block still reads back its original entries, and that the second holds all of the new ones. It should also check that an overstated count comes back clamped to the array length, that a failing subclass yields `IntPtr.Zero` with zero counts, and that `Dispose` can be called twice without freeing anything a second time.

@@ -151,13 +151,14 @@
 
 /// <summary>
 /// The managed side of ISecurityInformation: a subclass tells what the object is, its access
-/// rights and its security; this base hands them to the ACL editor in its own layout.
+/// rights and its security; this base hands them to the ACL editor in its own layout and owns
+/// the native copies it makes of them until the editor object is disposed or collected.
 /// </summary>
-public abstract class SecurityEditor : ISecurityInformation
+public abstract class SecurityEditor : ISecurityInformation, IDisposable
 {
     protected const int E_NOTIMPL = unchecked((int)0x80004001);
-    private IntPtr _AccessRights;
-    private IntPtr _InheritTypes;
+    private readonly List<NativeBlock> _NativeBlocks = new();
+    private bool _Disposed;
 
     public virtual nint GetObjectInformation(ref SI_OBJECT_INFO pObjectInfo) => E_NOTIMPL;
 
@@ -180,15 +181,63 @@
     public virtual nint PropertySheetPageCallback(nint hwnd, int uMsg, SI_PAGE_TYPE uPage) => IntPtr.Zero;
 
     /// <summary>
-    /// The editor reads the arrays it is given while it is open, so each stays allocated for the
-    /// object's life.
+    /// Frees every array handed to the ACL editor. Call it only once the editor has closed.
     /// </summary>
-    private static IntPtr ToNative<T>(T[] items, ref IntPtr buffer) where T : struct
-    {
-        int size = Marshal.SizeOf(typeof(T));
-        if (buffer == IntPtr.Zero) buffer = Marshal.AllocHGlobal(size * items.Length);
-        for (int i = 0; i < items.Length; i++) Marshal.StructureToPtr(items[i], buffer + i * size, false);
-        return buffer;
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    protected virtual void Dispose(bool disposing)
+    {
+        if (_Disposed) return;
+        _Disposed = true;
+        FreeNativeBlocks();
+    }
+
+    ~SecurityEditor() => Dispose(false);
+
+    /// <summary>
+    /// The editor keeps every pointer it is given while it is open, and may ask again (for
+    /// another page or other flags) while an earlier page still reads the first array. So each
+    /// array gets a block of its own that is never rewritten, and all of them stay allocated
+    /// until the object is disposed or finalized.
+    /// </summary>
+    private IntPtr ToNative<T>(T[] items) where T : struct
+    {
+        if (items.Length == 0) return IntPtr.Zero;
+        Type type = typeof(T);
+        int size = Marshal.SizeOf(type);
+        var block = new NativeBlock(Marshal.AllocHGlobal(size * items.Length), type);
+        lock (_NativeBlocks)
+        {
+            _NativeBlocks.Add(block);
+            for (int i = 0; i < items.Length; i++)
+            {
+                Marshal.StructureToPtr(items[i], block.Buffer + i * size, false);
+                // Count only what was written, so that entries never written are never destroyed.
+                block.Count = i + 1;
+            }
+        }
+        return block.Buffer;
+    }
+
+    /// <summary>
+    /// Releases the strings each marshalled entry points at, then the blocks themselves.
+    /// </summary>
+    private void FreeNativeBlocks()
+    {
+        lock (_NativeBlocks)
+        {
+            foreach (NativeBlock block in _NativeBlocks)
+            {
+                int size = Marshal.SizeOf(block.ElementType);
+                for (int i = 0; i < block.Count; i++) Marshal.DestroyStructure(block.Buffer + i * size, block.ElementType);
+                Marshal.FreeHGlobal(block.Buffer);
+            }
+            _NativeBlocks.Clear();
+        }
     }
 
     int ISecurityInformation.GetObjectInformation(ref SI_OBJECT_INFO pObjectInfo) => (int)GetObjectInformation(ref pObjectInfo);
@@ -217,8 +266,17 @@
         pcAccesses = 0;
         piDefaultAccess = 0;
         int result = (int)GetAccessRight(pguidObjectType, dwFlags, out SI_ACCESS[] access, ref pcAccesses, ref piDefaultAccess);
-        if (result == 0 && access is not null) ToNative(access, ref _AccessRights);
-        ppAccess = _AccessRights;
+        if (result != 0 || access is null)
+        {
+            // No array to point at, so the editor must not be told of any entries.
+            pcAccesses = 0;
+            piDefaultAccess = 0;
+            ppAccess = IntPtr.Zero;
+            return result;
+        }
+        // The count is the subclass's; never let the editor read past the entries marshalled.
+        if (pcAccesses > (uint)access.Length) pcAccesses = (uint)access.Length;
+        ppAccess = ToNative(access);
         return result;
     }
 
@@ -238,9 +296,26 @@
     {
         int result = (int)GetInheritTypes(out SI_INHERIT_TYPE[] types);
         pcInheritTypes = result == 0 && types is not null ? (uint)types.Length : 0;
-        ppInheritTypes = pcInheritTypes > 0 ? ToNative(types, ref _InheritTypes) : IntPtr.Zero;
+        ppInheritTypes = pcInheritTypes > 0 ? ToNative(types) : IntPtr.Zero;
         return result;
     }
 
     int ISecurityInformation.PropertySheetPageCallback(IntPtr hwnd, uint uMsg, SI_PAGE_TYPE uPage) => (int)PropertySheetPageCallback(hwnd, (int)uMsg, uPage);
-}
+
+    /// <summary>
+    /// One native array handed to the editor: its memory, the structure type it holds and how
+    /// many entries were marshalled into it.
+    /// </summary>
+    private sealed class NativeBlock
+    {
+        public NativeBlock(IntPtr buffer, Type elementType)
+        {
+            Buffer = buffer;
+            ElementType = elementType;
+        }
+
+        public IntPtr Buffer { get; }
+        public Type ElementType { get; }
+        public int Count { get; set; }
+    }
+}
